The main DeleteByPath theory builds a fresh temporary tree for each of its nine cases: a folder and four files, created and torn down every time. Yet no case ever changes that tree. Analysis mode never deletes, and each case already asserts that all four files survive. Meanwhile, the directory scan behind DeleteByPath only ever meets four files, so nothing checks its results when a folder is wide. The sample tree should be built once for the whole class. The scan should also be pinned on a wide folder: every file recorded exactly once, the size summed correctly, and nothing removed.

The theory DeleteByPathRecordsTheMatchesByMode starts every case the same way. It opens a TempFolder, computes basePath under it, and writes four files: data/f1.bin of 1 byte, data/f10.bin of 10, data/f3.log of 4 and data/sub/f2.bin of 2. It then runs one DeleteByPath call in the default Analize mode and checks the recorded names and the total size. Finally it counts the files under basePath and expects 4. There are nine InlineData rows, so the class creates and disposes nine identical trees, with four file writes and the directory creation for each.

That repeated setup is wasted work. The last assertion in the theory shows the tree is read-only in this mode: if DeleteByPath removed anything while analysing, the count of 4 would fail. A single tree built once per test class gives every case the same input. It also makes that final assertion stronger than it is now. With a shared tree, a case that deleted a file would also break every case that runs after it, instead of going unnoticed after its own folder is thrown away.

The second weakness is coverage of the part of FileUtility that does the real work. Whatever walks the directory and records each match is probably the hottest code in an analysis run, because it runs over real cache and log folders that often hold hundreds or thousands of entries. The tests only ever give it at most three files in one folder. A regression such as recording a file twice or losing part of the size sum would have to show up on three files to be caught here. I want a folder wide enough that per-file mistakes show up in the counts.

The standard xUnit tool for once-per-class setup is IClassFixture. I will make the test class implement IClassFixture of a nested public fixture, SampleTree, and take it through a constructor into a readonly field named tree. The fixture owns one TempFolder and disposes it in its own Dispose. It exposes the base path as BasePath, so the theory's opening lines reduce to taking tree.BasePath into the existing basePath local. The rest of the theory then stays as it is, with the same Path.GetRelativePath mapping, the same ordering by StringComparer.Ordinal and the same three assertions.

I considered a static lazily-built tree inside the class instead. It would still need cleanup, and xUnit would never dispose it. The fixture gets disposal for free and keeps the lifetime clear. I also considered making FileUtility or the service shared. That would save almost nothing, and sharing a GarbageDirectoryService would make cases leak recorded items into each other. Each case still builds its own service through Service().

The other tests stay on their own TempFolder on purpose. The locked-file test holds a FileStream open with FileShare.None, the temp-folder test checks deduplication across three calls, and the JSON test rewrites a file in Clearing mode. Each of those needs its own state, and the last one changes files, so none of them belongs in a shared tree.

For width, the fixture will also build a second root, "wide", beside "base". Keeping it separate matters. If the wide files sat under base, the "*\\f*" glob, the "data" clearDirectory case and the count of 4 would all change. With a sibling folder, every existing expected string and size in the theory stays exactly as written. The wide folder holds a single subfolder, logs, with files w001.log through w200.log. File wNNN gets NNN bytes, so each size is distinct and the total is fixed by arithmetic: 200 × 201 / 2 = 20100. A public constant WideCount of 200 drives both the loop and the expectations.

The new theory, DeleteByPathRecordsEveryFileOfAWideDirectoryOnce, runs DeleteByPath against tree.WidePath with four inputs. The first two are the globs "logs\\*.log" and "logs\\w*", which exercise a suffix pattern and a prefix pattern over the same files. The others are "logs" with clearFilesInDir and "logs" with clearDirectory. The existing rows show how those two modes behave on a folder: clearFilesInDir on "da*" recorded only the direct files of data, and clearDirectory on "data" recorded the direct files plus the sub folder as one entry. Since logs has no subfolder, both modes should record exactly the 200 files.

The new test checks four things. The number of recorded names must equal WideCount. The number of distinct names under ordinal comparison must also equal WideCount, which catches a file recorded twice even if another is missing. TotalSize must be 20100, cast to long so it matches the type the existing theory compares with. A recursive file count under tree.WidePath must still be 200, the same no-deletion guard the original theory uses. Together these pin down the behaviour of the scan loop, so later work to make it faster can be checked against them.

Two examples under the current and new code. For the row "data/f?.bin" with glob, the current code builds a new tree, records data/f1.bin and a size of 1, and finds 4 files left. With the shared tree it gets the same tree contents, the same "data/f1.bin" string, size 1 and count 4, only without the nine-fold setup. For the new row "logs" with clearFilesInDir, nothing exists today. With the new code it should record 200 names, all different, totalling 20100 bytes, and leave 200 files on disk.

There are some edge cases to watch. xUnit may run cases of one theory in sequence inside the class, but the shared tree is only read, so order does not matter. Creating 200 small files happens once per class run rather than once per case. That costs less than rebuilding the small tree nine times would if the wide folder were built per case. File names use a three-digit pad, so "w*" and "*.log" match every one, and no name there starts with "f", so nothing leaks into the f-patterns, which in any case run against BasePath.

TempFolder.CreateFile is already used with nested relative paths such as "base/data/sub/f2.bin" and with a size argument, so the fixture calls it the same way. I pass the loop index as the size, which the existing integer literals show is accepted. The nested fixture needs to be public for xUnit to build it, and it lives in the same namespace as TempFolder, so no new imports are needed. IClassFixture comes from Xunit, and ToList and Distinct come from System.Linq, both already imported.

Nothing outside the test class changes. The test class gains a constructor parameter, but xUnit supplies it. The method names and assertions of every existing test stay the same, and the original theory's expectations still describe exactly the same tree.

@@ -10,8 +10,15 @@
 
 namespace RalriNia.Tests
 {
-    public class FileUtilityTests
+    public class FileUtilityTests : IClassFixture<FileUtilityTests.SampleTree>
     {
+        private readonly SampleTree tree;
+
+        public FileUtilityTests(SampleTree tree)
+        {
+            this.tree = tree;
+        }
+
         private static GarbageDirectoryService Service(GaldeVexMode mode = GaldeVexMode.Analize) => new GarbageDirectoryService(new GarbageResult(mode));
 
         [Theory]
@@ -26,12 +33,8 @@
         [InlineData("data\\f1.bin", DeleteMode.clearDirectory, "", 0)]
         public void DeleteByPathRecordsTheMatchesByMode(string relativePath, DeleteMode mode, string expected, long size)
         {
-            using var temp = new TempFolder();
-            string basePath = Path.Combine(temp.Root, "base");
-            temp.CreateFile("base/data/f1.bin", 1);
-            temp.CreateFile("base/data/f10.bin", 10);
-            temp.CreateFile("base/data/f3.log", 4);
-            temp.CreateFile("base/data/sub/f2.bin", 2);
+            // Analysis never deletes, so every case reads the one shared tree; the file count below guards that.
+            string basePath = tree.BasePath;
             var service = Service();
 
             new FileUtility().DeleteByPath(basePath, relativePath, mode, service);
@@ -40,6 +43,24 @@
             Assert.Equal(expected, string.Join(" ", names));
             Assert.Equal(size, service.GetModel().TotalSize);
             Assert.Equal(4, Directory.GetFiles(basePath, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Theory]
+        [InlineData("logs\\*.log", DeleteMode.glob)]
+        [InlineData("logs\\w*", DeleteMode.glob)]
+        [InlineData("logs", DeleteMode.clearFilesInDir)]
+        [InlineData("logs", DeleteMode.clearDirectory)]
+        public void DeleteByPathRecordsEveryFileOfAWideDirectoryOnce(string relativePath, DeleteMode mode)
+        {
+            var service = Service();
+
+            new FileUtility().DeleteByPath(tree.WidePath, relativePath, mode, service);
+
+            var names = service.GetModel().Items.Select(x => x.Name).ToList();
+            Assert.Equal(SampleTree.WideCount, names.Count);
+            Assert.Equal(SampleTree.WideCount, names.Distinct(StringComparer.Ordinal).Count());
+            Assert.Equal((long)SampleTree.WideCount * (SampleTree.WideCount + 1) / 2, service.GetModel().TotalSize);
+            Assert.Equal(SampleTree.WideCount, Directory.GetFiles(tree.WidePath, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -123,5 +144,32 @@
         {
             Assert.Equal(expected, new FileUtility().FormatFileSize(bytes));
         }
+
+        // Built once per test class: the small tree the DeleteByPath cases read, and a wide folder for the scan.
+        public sealed class SampleTree : IDisposable
+        {
+            public const int WideCount = 200;
+
+            private readonly TempFolder temp = new TempFolder();
+
+            public SampleTree()
+            {
+                BasePath = Path.Combine(temp.Root, "base");
+                temp.CreateFile("base/data/f1.bin", 1);
+                temp.CreateFile("base/data/f10.bin", 10);
+                temp.CreateFile("base/data/f3.log", 4);
+                temp.CreateFile("base/data/sub/f2.bin", 2);
+
+                WidePath = Path.Combine(temp.Root, "wide");
+                for (int i = 1; i <= WideCount; i++)
+                    temp.CreateFile($"wide/logs/w{i:D3}.log", i);
+            }
+
+            public string BasePath { get; }
+
+            public string WidePath { get; }
+
+            public void Dispose() => temp.Dispose();
+        }
     }
 }
